A resource's info is stored as three separate levels, and each view that wants to show it as one block has to join them itself. Any level can be null or empty, so naive joining leaves doubled or trailing separators. Nothing tells a bound view that the combined text changed either. The model should offer the joined info text itself. It should skip blank levels, let the separator be chosen, and notify when any level or the separator changes. Existing properties, their lowercase change names and current callers must keep working as they do now.

The class is a bindable record for one conference resource. Among its fields it stores three info strings, info_level1, info_level2 and info_level3. Each has its own property with the usual pattern: compare against the current value, store, then call OnPropertyChanged with the lowercase field name. The doc comment on the info levels says so plainly: they are separate strings with no link between them, and an empty level is an ordinary value. Nothing in the class treats the three levels as one piece of text.

That gap is the real problem. A resource row in a list will almost always want to show the info as a single block, for example the hall, then the room, then a note. Today every consumer has to build that string from the three getters. It also has to decide what to do with levels that are null or blank. A caller that simply concatenates Info_level1, a newline, Info_level2, a newline and Info_level3 gets odd output. Take a resource with Info_level1 "Hall A", Info_level2 null and Info_level3 "Room 3". The result is "Hall A\n\nRoom 3", with an empty line in the middle. If only the first level is set, the text ends in two stray newlines.

Binding makes it worse. A view bound to a joined value only refreshes when it hears a PropertyChanged for that value. The setters only ever announce info_level1, info_level2 or info_level3. A converter or wrapper would have to listen for all three names and recompute, and that work would be repeated in every place the text is shown.

So I want the model to own the joined text. I am adding a read-only Info_text that joins the three levels in order with a separator, skipping any level for which string.IsNullOrWhiteSpace is true. The separator is only placed between two levels that were both kept. It never appears at either end and never appears twice in a row. When all three levels are skipped the result is an empty string rather than null, so a binding never has to deal with a null here.

The separator is a property, Info_separator, with a default of "\n" from a field initializer. A list cell may want line breaks while a compact header may want ", ". Setting the separator raises "info_separator" and then "info_text". A null separator is allowed and simply means nothing goes between levels. StringBuilder.Append with a null string appends nothing, so no special case is needed. Changing the separator on a shared record just to get a one-off string would fire events at every bound view. So I am also adding GetInfoText(string separator). It builds the same text with a given separator, and touches neither the property nor the event. Info_text is just GetInfoText(info_separator), so the two can never disagree.

For notification, each of the three info setters now raises "info_text" right after its own name, inside the same if block. The event order for a change to the first level is info_level1 then info_text. I am keeping the lowercase convention the rest of the class uses. The header comment and the inline comments stress that handlers compare against the lowercase field-style names. A new notification named "Info_text" would be the one exception and would surprise exactly those handlers. The new names are therefore "info_text" and "info_separator".

One alternative would be to cache the joined string in a field and update it inside each setter. That adds state that must be kept in sync for no real gain. Three short strings are cheap to join on each get, and a computed getter cannot go stale. Another option is to leave joining to a value converter on the view side. But that is the same per-view duplication I am trying to remove, and it still needs the change notification the model does not send today. Building the text in the model with one small private helper, AppendInfoLevel, keeps the skip-and-separate rule in one spot.

I also considered trimming the levels before joining. I am not doing it. The levels are stored verbatim, and a level with intentional leading spaces should come through as stored. Only the decision whether to include a level looks at whitespace. That matches the existing doc comment, which treats an empty level as an ordinary value: the raw properties keep returning exactly what was set. Only the combined view leaves blank levels out.

There is one harmless edge. Setting Info_level1 from null to "" raises info_level1 as before, and also raises info_text, even though the joined text is unchanged because both values are skipped. Comparing the before and after text in each setter would avoid a redundant refresh, but it costs a join on every set and adds code to three setters. A spurious "info_text" notification only makes a view re-read the same string, so I accept it. The same goes for changing the separator while fewer than two levels are present.

The additions need StringBuilder, so the file gains a using for System.Text next to the existing ComponentModel and CompilerServices imports. The file header says every setter raises PropertyChanged with the lowercase field name. That stays true, but I am extending it to mention that info level and separator changes also announce info_text. I am also rewording the doc comment on the info levels. It still says the levels are stored independently, and now notes that they feed the combined text. Nothing else moves. The other six properties, their names, their events and the parameterless constructor are untouched.

Callers keep compiling and behaving as before. ResourcesData holds a List of Resources, MainPage iterates over a list of them, and a test helper builds instances with an object initializer setting Conference_id, Ref_type_resource_id and Resources_id. None of those touch the info levels. Existing handlers that watch "info_level1" and the other level names still receive those events in the same position. They now also see an extra "info_text" afterwards, which a handler filtering by name ignores.

For examples with the default separator: levels "Hall A", null, "Room 3" give Info_text "Hall A\nRoom 3". Levels "  ", "Hall B", "" give "Hall B". All three null give "". With the same first record, GetInfoText(", ") returns "Hall A, Room 3" and leaves Info_separator at "\n". Setting Info_separator to " | " on that record raises info_separator then info_text, and Info_text becomes "Hall A | Room 3".

A test should pin these cases down. It should check that only the middle level set yields just that level with no separator. It should check that whitespace-only levels are skipped while the raw getters still return them unchanged. It should check that a null separator runs the kept levels together. It should check that GetInfoText raises no events and leaves the separator alone. For notification, it should subscribe to PropertyChanged, set Info_level2, and assert the exact sequence "info_level2", "info_text". It should also set Info_separator and assert "info_separator", "info_text". Finally, it should check that setting a level to its current value raises nothing, because the existing comparison still guards the whole block.

@@ -2,10 +2,12 @@
  * Bindable record for one resource attached to a conference, with a type id and name, three info
  * text levels, an order number and an image link. Each setter compares, stores and then raises
  * PropertyChanged. It passes the lowercase backing field name, such as resources_id, rather than
- * the property name Resources_id.
+ * the property name Resources_id. Changes to any info level or to the info separator also raise
+ * info_text, the combined text of the non-blank info levels.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Social.Models
 {
@@ -20,6 +22,7 @@
         private string info_level3;
         private int order_num;
         private string image_url;
+        private string info_separator = "\n";
 
         public int Resources_id
         {
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// The three info levels are separate strings with no link between them. An empty level is
-        /// an ordinary value and raises an event when it replaces null.
+        /// The three info levels are stored as separate strings and returned exactly as set. An
+        /// empty level is an ordinary value and raises an event when it replaces null. Each change
+        /// also raises info_text, since Info_text joins the levels.
         /// </summary>
         public string Info_level1
         {
@@ -92,6 +96,7 @@
                 {
                     info_level1 = value;
                     OnPropertyChanged("info_level1");
+                    OnPropertyChanged("info_text");
                 }
             }
         }
@@ -104,6 +109,7 @@
                 {
                     info_level2 = value;
                     OnPropertyChanged("info_level2");
+                    OnPropertyChanged("info_text");
                 }
             }
         }
@@ -116,8 +122,59 @@
                 {
                     info_level3 = value;
                     OnPropertyChanged("info_level3");
-                }
-            }
+                    OnPropertyChanged("info_text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separator placed between two non-blank info levels in Info_text. Null is treated as no
+        /// separator, so the levels are run together.
+        /// </summary>
+        public string Info_separator
+        {
+            get { return info_separator; }
+            set
+            {
+                if (info_separator != value)
+                {
+                    info_separator = value;
+                    OnPropertyChanged("info_separator");
+                    OnPropertyChanged("info_text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text joining Info_level1, Info_level2 and Info_level3 in that order with
+        /// Info_separator. Levels that are null, empty or whitespace are skipped, so no separator
+        /// is doubled or left at either end. Returns an empty string when every level is skipped.
+        /// </summary>
+        public string Info_text
+        {
+            get { return GetInfoText(info_separator); }
+        }
+
+        /// <summary>
+        /// Builds the same joined text as Info_text but with the given separator, without changing
+        /// Info_separator or raising PropertyChanged.
+        /// </summary>
+        public string GetInfoText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendInfoLevel(text, info_level1, separator);
+            AppendInfoLevel(text, info_level2, separator);
+            AppendInfoLevel(text, info_level3, separator);
+            return text.ToString();
+        }
+
+        private static void AppendInfoLevel(StringBuilder text, string level, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+                return;
+            if (text.Length > 0)
+                text.Append(separator);
+            text.Append(level);
         }
 
         /// <summary>
